Every fresh start of the test player leaves its save folder behind in the temporary folder, so a machine that runs the tests often piles them up without end. The server stand-in's bundles and videos sit in one fixed folder that all runs share, so leftovers of one run are served in the next, and two runs at once write over each other. Each run should keep its files apart, drop a save once the next fresh start replaces it, and leave nothing behind, even after a killed run. Setting GAME_TESTS_KEEP_FILES should keep the files for inspection.

FreshStart makes a new directory under the temporary folder's game-tests for every call, named by a new GUID, and points GAME_DATA_DIR at it. In those lines the path lives only in the local dataDir and in GAME_DATA_DIR, which the next call overwrites, so from then on the host no longer knows where the earlier save is and has no means of removing it. Many of the test classes call FreshStart, so one run leaves a whole series of folders, and the next run adds another series beside it.

The server stand-in has the opposite trouble. Its files go to game-tests/server, a fixed path with bundles and videos under it. Directory.CreateDirectory accepts a folder that already exists, so whatever an earlier run put into bundles is still there when a new process starts its server. A test that expects a bundle to be missing can then pass on a clean machine and fail on a used one. Two processes running side by side also write the same Intro.mp4 and see each other's bundles.

Both come from one gap: there is no notion of a test run that owns files. So I give the run a folder of its own, made on first use, and put the saves and the server's folders inside it. Removing the run's files is then removing one directory, and two runs can no longer meet, since the folder name carries a new GUID.

Take two processes that each call FreshStart twice. Under the present lines they leave four GUID folders and one shared server folder, and the second process to start its server writes into the directory the first is serving from. Under the new lines each process has a run- folder with save0001, save0002 and server in it. At its second start a process drops save0001, and when it ends its whole run- folder goes.

I number the saves instead of giving each a GUID. Uniqueness is only needed within the run folder, which is new each time, so a counter is enough. It also helps whoever keeps the files: save0003 is the third fresh start of that run, where a GUID says nothing about order.

The moment for dropping the previous save matters. At the top of FreshStart the player may still have something tied to the old directory, and GAME_DATA_DIR still names it. I remember the old path, move to the new one, and delete the old directory as the last step, after the scene is registered. By then the variable names the new folder and the start is complete. Restart is a different case: it stands for reopening the app on the same save, so it must keep finding the files, and it goes on leaving them alone.

For the end of the run I hook ProcessExit on the current AppDomain. The alternative is a fixture that each test class disposes, but that would ask every class to take part, and the server is deliberately shared across them all through a static field. The host is static, so an end that belongs to the process fits it better and needs nothing from the tests.

ProcessExit does not come when a run is killed or crashes hard, and that is common enough with tests under a debugger. So a new run also sweeps what ended runs left. The difficulty is telling an ended run from one still going. Age is a poor sign, because a run paused at a breakpoint can be hours old. A process id in the name can be reused by an unrelated process. A file held open with FileShare.None answers the question directly: the system releases it when the process dies, however it dies.

I put that lock file beside the run folder and not in it. A recursive delete can stop halfway because one file is still held, and if the lock were inside, it might already be gone, leaving a folder no later sweep recognises. Beside the folder, it is created first and deleted last, so any folder that still exists has its lock file, and an unfinished removal is taken up again by a later run. RemoveRun opens the lock, deletes the folder if it is there, and deletes the lock file, in that order.

Clean-up must never fail a test. If the server or a virus scanner still holds a file, the delete throws IOException or UnauthorizedAccessException, and neither says anything about the game. TryFiles swallows just those two kinds and lets anything else through. The same path covers a live run found by the sweep, whose lock refuses to open, and two sweeps racing over one dead run, where the loser finds the file or directory gone. Creating the run folder and the save folder is not wrapped, because without them no test can work and the error should be seen.

Removing everything takes away one thing people probably use now: looking at a save after a failed test. GAME_TESTS_KEEP_FILES covers that. With any value in it, nothing is deleted: no earlier save, no run folder at the end, no sweep at the start. The kept folder is not kept for ever, since its lock is released with the process and the next run without the variable sweeps it. I read the variable once, when the run folder is made, so that a test changing the environment midway cannot produce a half-kept run.

There are limits I accept. The sweep only looks for names beginning with run- that have a lock, so GUID folders and the server folder from the present layout stay until someone deletes them. I prefer that to guessing about folders with no lock, which a process from an older checkout may be using. On Unix there is also a very short moment between creating the lock file and locking it in which another run's sweep could get in; the run would then most likely stop with an error at its first start, and I do not think that is worth a second mechanism.

For callers little changes. FreshStart, Restart and Server keep their signatures, and tests still reach the server's folders through the same BundleFolder and VideoFolder properties. What differs is that bundles no longer survive from one process to the next. A test that leans on a bundle built by an earlier run would now find it missing; that still has to be checked, though such a test already fails on a clean machine.

A test should pin the save's life: after one FreshStart, note GAME_DATA_DIR; after Restart the directory still exists and the variable is the same; after a second FreshStart the variable names another directory and the first is gone. A second check can put a run- folder with an unheld lock file and another with a held one under game-tests before starting a separate test process, and expect only the first to disappear. It needs that separate process because the sweep happens once, when the run folder is made.

@@ -1,5 +1,7 @@
 // The host's part for the tests: a fresh player (engine, save folder, singletons), the server stand-in, and the
 // bootstrap's own steps up to where a job starts.
+// Each test run keeps its files in a folder of its own under the temporary folder and removes them when it ends.
+// Set GAME_TESTS_KEEP_FILES to any value to look at them afterwards; the next run without it clears them away.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,19 +12,30 @@
 
 public static class GameHost
 {
+    private const string LockSuffix = ".lock";
+
     private static GameServer _server;
+    private static string _runFolder;
+    private static FileStream _runLock; // held open as long as the run lives
+    private static bool _keepFiles;
+    private static string _saveFolder;
+    private static int _starts;
 
     public static GameServer Server { get { return _server; } }
 
-    /// <summary>A new start of the player on a fresh save, with the server stand-in running.</summary>
+    /// <summary>
+    /// A new start of the player on a fresh save, with the server stand-in running. The save of the start before is
+    /// removed.
+    /// </summary>
     public static void FreshStart()
     {
         Engine.Reset();
         UnityEngine.Random.InitState(1);
         AssetBundle.UnloadAllAssetBundles(true);
-        string dataDir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dataDir);
-        Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
+        string previousSave = _saveFolder;
+        _saveFolder = Path.Combine(RunFolder(), "save" + (++_starts).ToString("0000"));
+        Directory.CreateDirectory(_saveFolder);
+        Environment.SetEnvironmentVariable("GAME_DATA_DIR", _saveFolder);
         PlayerPrefs.Reload();
         ForgetLoadedSave();
         NewSingleton<EventManager>();
@@ -31,7 +44,7 @@
         if (_server == null)
         {
             _server = new GameServer();
-            string serverFiles = Path.Combine(Path.GetTempPath(), "game-tests", "server");
+            string serverFiles = Path.Combine(RunFolder(), "server");
             _server.BundleFolder = Directory.CreateDirectory(Path.Combine(serverFiles, "bundles")).FullName;
             _server.VideoFolder = Directory.CreateDirectory(Path.Combine(serverFiles, "videos")).FullName;
             File.WriteAllBytes(Path.Combine(_server.VideoFolder, "Intro.mp4"), new byte[] { 0, 0, 0, 24, 102, 116, 121, 112 });
@@ -40,6 +53,8 @@
         }
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", _server.Url);
         BootstrapScene.Register();
+        // last, when the player has moved to the new save
+        if (previousSave != null && !_keepFiles) TryFiles(() => Directory.Delete(previousSave, true));
     }
 
     /// <summary>What a restart of the app forgets: the save values read into memory (PlayerPrefs read anew).</summary>
@@ -58,6 +73,47 @@
             controller.GetField("_previousCacheStartTime", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, default(DateTime));
     }
 
+    /// <summary>The folder of this test run, made on first use: the saves and the server's files go in it.</summary>
+    private static string RunFolder()
+    {
+        if (_runFolder != null) return _runFolder;
+        string root = Path.Combine(Path.GetTempPath(), "game-tests");
+        Directory.CreateDirectory(root);
+        _keepFiles = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TESTS_KEEP_FILES"));
+        if (!_keepFiles) SweepEndedRuns(root);
+        string runFolder = Path.Combine(root, "run-" + Guid.NewGuid().ToString("N"));
+        // the lock comes before the folder, so that a later run can find every folder by its lock
+        _runLock = new FileStream(runFolder + LockSuffix, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+        Directory.CreateDirectory(runFolder);
+        _runFolder = runFolder;
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => EndRun();
+        return _runFolder;
+    }
+
+    private static void EndRun()
+    {
+        _runLock.Dispose();
+        if (!_keepFiles) RemoveRun(_runFolder);
+    }
+
+    /// <summary>Removes what runs left that were killed, or that kept their files.</summary>
+    private static void SweepEndedRuns(string root)
+    {
+        foreach (string lockFile in Directory.GetFiles(root, "run-*" + LockSuffix))
+            RemoveRun(lockFile.Substring(0, lockFile.Length - LockSuffix.Length));
+    }
+
+    private static void RemoveRun(string runFolder)
+    {
+        TryFiles(() =>
+        {
+            // does not open while the run is still going
+            new FileStream(runFolder + LockSuffix, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            if (Directory.Exists(runFolder)) Directory.Delete(runFolder, true);
+            File.Delete(runFolder + LockSuffix);
+        });
+    }
+
     private static void NewSingleton<T>() where T : new()
     {
         typeof(Singleton<T>).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new T());
@@ -112,6 +168,21 @@
             Debug.Output = previous;
         }
         return log.ToString();
+    }
+
+    /// <summary>Clean-up that must not fail a test: what is still in use stays for a later run to remove.</summary>
+    private static void TryFiles(Action cleanUp)
+    {
+        try
+        {
+            cleanUp();
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 }
 
